The control-symbol test only checks one direction: bracket names the client sends arrive as control bytes. Nothing checks that control bytes coming from the far end reach the client intact and can be shown by name again. The test should cover both directions.

Today the control-symbol test connects a client to a plain listener. It sends Helper.ReplaceAsciiSymbols("[STX]abc[ETX]") and reads 5 bytes on the peer. It then asserts the raw string "\u0002abc\u0003" and its round trip through Helper.GetTextWithAscii. The client never subscribes to DataReceivedEvent in this test, so the receive path is never exercised with non-printable bytes. The ping/pong test only carries printable letters. If the client dropped, trimmed or re-encoded bytes 2 and 3 on the way in, nothing would catch it, and the tool's job of showing STX/ETX frames from a device depends on that path.

I want to extend this same test rather than write a new one. The listener, the peer socket and the connected client are already in place, so the reverse direction needs only a received queue, one write on the peer and two checks. The queue and its subscription go right after the client is constructed, as in the other tests, so no early data can be missed. I also rename the method, because "GoOut" would no longer describe what it checks. No other code refers to a test method name.

On the peer side I write the bytes 2, 'x', 'y', 'z', 3. I use different letters from the outgoing "abc" so an echo could not be mistaken for the incoming data. Under the present lines, nothing is received or checked. Under the new lines, WaitFor joins the chunks with string.Concat, as the ping test does, so a split delivery such as "\u0002x" then "yz\u0003" still matches "\u0002xyz\u0003". GetTextWithAscii of that joined text must then give "[STX]xyz[ETX]".

The check relies on DataReceivedEvent passing each received byte through as the character of the same code. That is probably so, since the send side already maps characters 2 and 3 to bytes 2 and 3. Nothing else in the file changes. The existing send-direction asserts and the DisConnect in finally stay as they are.

@@ -100,11 +100,13 @@
         }
 
         [Fact]
-        public void ControlSymbolsGoOutAsControlBytes()
+        public void ControlSymbolsTravelAsControlBytesBothWays()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var client = new TelnetClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var received = new ConcurrentQueue<string>();
+            client.DataReceivedEvent += m => received.Enqueue(m);
             try
             {
                 client.Connect();
@@ -117,6 +119,12 @@
                 Assert.Equal("\u0002abc\u0003", got);
                 // GetTextWithAscii turns the received bytes back into the bracket names.
                 Assert.Equal("[STX]abc[ETX]", Helper.GetTextWithAscii(got));
+
+                // The reverse direction: control bytes written by the peer must reach the client
+                // as characters 2 and 3, and GetTextWithAscii must show them by name again.
+                peer.GetStream().Write(new byte[] { 2, (byte)'x', (byte)'y', (byte)'z', 3 });
+                WaitFor(() => string.Concat(received) == "\u0002xyz\u0003");
+                Assert.Equal("[STX]xyz[ETX]", Helper.GetTextWithAscii(string.Concat(received)));
             }
             finally
             {
